When a user picks a project or department for the prior-balance screen, all the program holds is the code. Nothing here turns that code back into readable text, and the "all" code is identical for both lists, so each caller must know which caption belongs to it. Let callers ask for the text of a chosen project or department, with the "all", default and null choices covered and the code itself as fallback. They should also be able to switch on, off by default, parent descriptions in front, so that equally named sub-projects can be told apart.

The class already owns the vocabulary of a project or department selection. It holds the queries that list both, the special codes for "all" and "default", and the captions that go with those codes. What it lacks is the step from a code back to a caption, so a caller holding a code has to combine these constants and tables by hand.

That combination is easy to get wrong, because InternalAllProjectCode and InternalAllDeptCode are both "__#ALL#__", and the existing comment admits that the value alone does not tell which list it came from. A general function taking only a code therefore cannot work. The caller has to say which list it means, and the clearest way is one method per list: GetProjectDescription and GetDepartmentDescription.

I know that the balance form passes a project and a department code into LoadData, and that PBalanceDetail obtains its lists through GetAllProject and GetAllDepartment on this class. The base type is thus where both the codes and the tables meet. Putting the lookup here gives the form and the detail object one answer, and it works on whatever instance Create returns without touching the SQL subclass.

The other option the code suggests is to leave it to the screens, reading the description from whichever row a lookup has selected. That only works while such a control exists and is bound, and every screen would repeat the special cases. A separate query per code is another candidate, but the two list queries already select the code, the parent code and the description, so a new query would add SQL for data the class can already fetch.

Take the code "__#ALL#__". Today a caller gets nothing from this class but the constants, and must pick InternalAllProjectDesc or InternalAllDeptDesc itself. With the new methods, GetProjectDescription answers "All Projects" and GetDepartmentDescription answers "All Departments" for the very same string. Neither call needs to read a table, since the special codes are settled before GetAllProject or GetAllDepartment is called.

The default codes get the same treatment. The present comment says they label the entry that stands for a null project or department, so I treat a null or empty code as that same choice and return "Default Null Project" or "Default Null Department". A caller that uses null to mean something else would have to translate it first, and the comment on the constants now says how null is read.

For an ordinary code, suppose the project table has P1, "Site works", with no parent, and P10, "Tower", whose ParentProjNo is P1. Today the caller can only fetch the whole table and search it. With the new method, GetProjectDescription("P10") gives "Tower". After setting ShowParentInDescription to true, the same call gives "Site works / Tower", with the topmost parent first.

I make the parent text an option because both forms are useful. A short caption suits a narrow label, while the full path matters where two parents each have a child called "Tower". The option is a property next to the other settable state rather than an argument, since a screen will normally want one form throughout. It starts as false, so the plain description is what a caller gets without asking for more.

In the columns needed here, both queries have the same shape and differ only in column names: ProjNo and ParentProjNo against DeptNo and ParentDeptNo, with Description in common. One private helper taking the two column names can therefore serve both lists. This also makes those columns something the class relies on, so the comment above the queries should say so, or someone might trim a column that looks unused.

Parent links are data, and nothing in these queries prevents a loop. If A has parent B and B has parent A, a naive walk would never end. I index the rows by code and take each row out of the index once it has been used, so the walk starting at A yields B's text, then A's, and stops. A parent code with no row of its own ends the walk in the same way, leaving the text gathered so far.

The subclass probably adds its own "all" and "default" entries to the tables it returns; I have not confirmed that. To be safe, the index skips rows with those codes and rows with an empty code. Otherwise a top-level project attached to such an entry could come out as "All Projects / Site works", which would be wrong for a single selection. Codes are matched without regard to case, because a child row may spell its parent's code in different case where the database collation ignores it.

Missing data should not produce an empty label. A code that no row carries comes back as it was given, and so does any ordinary code on the base type, whose GetAllProject returns null. A row whose description is null or blank contributes its own code instead, both as the chosen entry and as a parent, so a path never has an empty section between separators.

Each ordinary lookup asks for the list again, which in the subclass probably means a database read. That is acceptable for a caption that changes when the user changes the selection, and it keeps the text in line with the current data. It is not meant for a loop over many rows, and the summary on the project method says that it reads the list on each call.

The existing constants and virtual methods keep their signatures and values, so present callers and the subclass overrides compile as before. The header comment does need care, since it says results come only from the subclass, while the special captions now come from the base type itself. A test can use a small subclass inside the assembly that returns fixed tables, and should pin down the shared "all" code in both methods, null and empty codes, an unknown code, a blank description, the P1 and P10 pair with the option off and on, and a two-row loop that must terminate.

@@ -3,10 +3,13 @@
  * implementation from the database server type. It also holds the SQL text for the chart of
  * accounts, account types, projects and departments, plus sentinel codes for "all" and "default"
  * selections. Callers get an instance from Create, which attaches the DBSetting after
- * construction, and may then set FormOwner and FiscalYearTable. The base data methods return null
- * or do nothing, so results come only from the subclass that Create returns.
+ * construction, and may then set FormOwner, FiscalYearTable and ShowParentInDescription. The base
+ * data methods return null or do nothing, so data comes only from the subclass that Create returns.
+ * GetProjectDescription and GetDepartmentDescription turn a selected code into display text; they
+ * know the sentinel codes themselves and take the other descriptions from the subclass's lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using CYDETOR.Data;
@@ -37,13 +40,16 @@
 
         /// <summary>
         /// Sorting by parent code and then description keeps the children of each parent together.
+        /// The code, parent code and Description columns are also read when a selected code is
+        /// turned into display text, so both queries must keep selecting them.
         /// </summary>
         public const string LoadAllProjectSQL = "SELECT ProjNo, ParentProjNo, Description, Desc2 FROM Project ORDER BY ParentProjNo, Description";
         public const string LoadAllDepartmentSQL = "SELECT DeptNo, ParentDeptNo, Description FROM Dept ORDER BY ParentDeptNo, Description";
 
         /// <summary>
         /// The project and department "all" codes use the same text, so the value alone doesn't
-        /// tell which list it came from.
+        /// tell which list it came from. GetProjectDescription reads it as "All Projects" and
+        /// GetDepartmentDescription reads it as "All Departments".
         /// </summary>
         public const string InternalAllProjectCode = "__#ALL#__";
         public const string InternalAllDeptCode = "__#ALL#__";
@@ -52,7 +58,8 @@
         
         /// <summary>
         /// By their descriptions, these codes label the entry that stands for a null project or
-        /// department.
+        /// department. A null or empty code is therefore described in the same way, as
+        /// "Default Null Project" or "Default Null Department".
         /// </summary>
         public const string InternalDefaultProjectCode = "__#Def#__";
         public const string InternalDefaultDeptCode = "__#Def#__";
@@ -60,6 +67,19 @@
         public const string InternalDefaultDeptDesc = "Default Null Department";
 
         protected DataTable myFiscalYearTable;
+
+        private const string ParentDescriptionSeparator = " / ";
+        protected bool myShowParentInDescription = false;
+
+        /// <summary>
+        /// When true, GetProjectDescription and GetDepartmentDescription put the descriptions of
+        /// all parents in front, topmost parent first. The default is false.
+        /// </summary>
+        public bool ShowParentInDescription
+        {
+            get { return myShowParentInDescription; }
+            set { myShowParentInDescription = value; }
+        }
         
 
         public Form FormOwner
@@ -123,6 +143,88 @@
             return null;
         }        
       
+        /// <summary>
+        /// Returns the text to show for a selected project. A code that is not in the project list
+        /// is returned as it is. The project list is read on each call, except for the "all" and
+        /// default selections.
+        /// </summary>
+        public string GetProjectDescription(string projectNo)
+        {
+            if (projectNo == InternalAllProjectCode)
+            {
+                return InternalAllProjectDesc;
+            }
+            if (string.IsNullOrEmpty(projectNo) || projectNo == InternalDefaultProjectCode)
+            {
+                return InternalDefaultProjectDesc;
+            }
+            return BuildDescription(GetAllProject(), "ProjNo", "ParentProjNo", projectNo);
+        }
+
+        /// <summary>
+        /// The department counterpart of GetProjectDescription.
+        /// </summary>
+        public string GetDepartmentDescription(string deptNo)
+        {
+            if (deptNo == InternalAllDeptCode)
+            {
+                return InternalAllDeptDesc;
+            }
+            if (string.IsNullOrEmpty(deptNo) || deptNo == InternalDefaultDeptCode)
+            {
+                return InternalDefaultDeptDesc;
+            }
+            return BuildDescription(GetAllDepartment(), "DeptNo", "ParentDeptNo", deptNo);
+        }
+
+        private string BuildDescription(DataTable sourceTable, string codeColumn, string parentColumn, string code)
+        {
+            if (sourceTable == null)
+            {
+                return code;
+            }
+
+            Dictionary<string, DataRow> rowsByCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                string rowCode = row[codeColumn].ToString();
+                // Entries for "all" and "default" are not real parents, so they stay out of the path.
+                if (rowCode.Length > 0 && !IsInternalCode(rowCode) && !rowsByCode.ContainsKey(rowCode))
+                {
+                    rowsByCode.Add(rowCode, row);
+                }
+            }
+
+            string result = null;
+            string currentCode = code;
+            while (rowsByCode.ContainsKey(currentCode))
+            {
+                DataRow currentRow = rowsByCode[currentCode];
+                // Each row is used once only, so parent codes that form a loop cannot hang the walk.
+                rowsByCode.Remove(currentCode);
+
+                string text = currentRow["Description"].ToString();
+                if (text.Trim().Length == 0)
+                {
+                    text = currentRow[codeColumn].ToString();
+                }
+                result = (result == null) ? text : text + ParentDescriptionSeparator + result;
+
+                if (!myShowParentInDescription)
+                {
+                    break;
+                }
+                currentCode = currentRow[parentColumn].ToString();
+            }
+            return (result == null) ? code : result;
+        }
+
+        private static bool IsInternalCode(string code)
+        {
+            return code == InternalAllProjectCode || code == InternalAllDeptCode
+                || code == InternalDefaultProjectCode || code == InternalDefaultDeptCode;
+        }
+
         public virtual DataTable GetAllProject()
         {
             return null;
